Item and ItemDetail accept values that contradict their own meaning: a negative sale price, an item type outside the documented 0, 1 and 2, a negative component quantity, and a detail row that names its own item as its component. The bad value is only noticed wherever it is later used, far from its source. Such assignments should fail at once with a clear argument exception and leave the object's previous value in place. Zero prices, zero quantities and ids that are still zero must keep working, and property names and types must not change.

Item and ItemDetail are plain data holders, and the five properties that matter here are all auto-properties today: SalePrice, ItemType, ItemId, DetailItemId and Qty. An auto-property setter stores whatever it is given. The types narrow the input a little, since ItemType is a byte and cannot be negative, but nothing else stands between a wrong value and the object.

The comments already say what some of these values should be. ItemType is documented with exactly three meanings: 0 for an ordinary dish, 1 for the main item of a set meal, and 2 for an ingredient. A byte can hold up to 255, so 253 of its 256 possible values have no meaning at all. Code that branches on the type probably treats an unknown value as whichever case comes last, which hides the mistake instead of reporting it.

The other cases are just as easy to state. A sale price below zero would reduce a bill, and a component quantity below zero would probably add stock when the dish is sold. A detail row whose ItemId and DetailItemId are the same says that an item is made of itself. Any code that expands a set meal into its components could then repeat without end, although I would have to check how the expansion is written.

I want the check in the setters because that is the one point every writer passes through. A separate validation method on each class would be gentler, but it would only help where somebody remembers to call it, and the bad value could still travel until then. With the check at assignment, the stack trace points to the code that supplied the value.

I also considered correcting the value silently, for example by raising a negative price to zero or turning an unknown type into 0. I reject that for a point-of-sale program. A price of -12.5 that becomes 0 gives the dish away, and type 7 that becomes 0 is presented as an ordinary dish. Both results look valid, so the error becomes harder to find than it is now.

For the single-value rules I use ArgumentOutOfRangeException and pass it the rejected value, so the exception carries the number as well as the rule. The self-reference case is different, because neither id is out of range on its own and only the pair is wrong. There I use a plain ArgumentException whose message contains the item id. Each check comes before the store into the backing field, so a rejected assignment leaves the earlier value intact.

Take SalePrice first. Under the present lines, assigning -12.5m to an item priced at 20m succeeds, and the property then returns -12.5. Under the new lines the same assignment throws, and SalePrice still returns 20. Assigning 0m works in both versions, because the comparison is strictly less than zero and a free item is a reasonable thing to sell.

ItemType behaves in the same way at its upper end. Today the value 7 is stored and read back as 7. With the new setter, 0, 1 and 2 are stored as before, while 3 and everything above it throw. I keep the limit in a private constant, MaxItemType, so that a fourth item type needs one number changed along with the comment. The check cannot detect an int that was cast carelessly before it arrived, since 258 cast to byte in an unchecked context is already 2.

For Qty I reject only negative numbers. A zero quantity is questionable for a component, but zero is also what a new ItemDetail holds before anyone sets it, and nothing in the comment calls it invalid. Rejecting it could break code that copies a row which has not been filled in yet. So -2 throws, 0 is accepted, and fractions such as 0.5 remain valid.

The self-reference rule needs care, because the two ids arrive one after the other and in either order. Both setters therefore call the same helper, each passing its new value together with the id already stored. With ItemId 5 and then DetailItemId 5, the second assignment throws where today it succeeds, and the reverse order ends the same way. Zero is treated as not yet set, so a new object may have both ids at zero, and setting either one first causes no complaint.

One consequence deserves to be stated. If an existing detail holds ItemId 5 and DetailItemId 7 and somebody reuses the object for the pair 7 and 9, setting ItemId to 7 first throws, because at that moment both ids are 7. Setting DetailItemId first avoids this. New objects are not affected, and I expect detail rows to be filled as new objects, but code that edits them in place should be checked for this order.

The public surface keeps its shape: the property names, their types and their public getters and setters are the same, so existing callers still compile. Data loading probably goes through these setters as well, which means that a row containing an invalid value would now fail while it is being read. That is the intended result, but I would check how the loading code reports such an exception, so that one bad row gives an understandable message. HandoverService does read a member called Item on its totals, but it passes that to string.IsNullOrWhiteSpace, so it is a string and has nothing to do with this class.

Tests should pin the boundaries. SalePrice and Qty need a negative value, zero and a positive value, and ItemType needs 2 accepted and 3 rejected. For the ids, a test should try equal non-zero values in both orders, two zeros, and two different values. Each rejected case should also assert that the property still returns what it held before, since that depends on the check running ahead of the assignment.

@@ -10,6 +10,14 @@
     public class Item
     {
         /// <summary>
+        /// 商品类型的最大有效值
+        /// </summary>
+        private const byte MaxItemType = 2;
+
+        private decimal _salePrice;
+        private byte _itemType;
+
+        /// <summary>
         /// 标识ID
         /// </summary>
         public Int64 Id { get; set; }
@@ -26,16 +34,40 @@
         /// </summary>
         public Int64? CategoryId { get; set; }
         /// <summary>
-        /// 售价
-        /// </summary>
-        public decimal SalePrice { get; set; }
+        /// 售价，不能为负数
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">售价为负数</exception>
+        public decimal SalePrice
+        {
+            get { return _salePrice; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "售价不能为负数");
+                }
+                _salePrice = value;
+            }
+        }
         /// <summary>
         /// 商品类型 
         /// 0:普通菜品
         /// 1:套餐主附件
         /// 2:成份商品
         /// </summary>
-        public byte ItemType { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">商品类型不在上述范围内</exception>
+        public byte ItemType
+        {
+            get { return _itemType; }
+            set
+            {
+                if (value > MaxItemType)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "未知的商品类型");
+                }
+                _itemType = value;
+            }
+        }
 
         /// <summary>
         /// 商品图片路径
@@ -114,6 +146,10 @@
     /// </summary>
     public class ItemDetail
     {
+        private Int64 _itemId;
+        private Int64 _detailItemId;
+        private decimal _qty;
+
         /// <summary>
         /// 标识ID
         /// </summary>
@@ -122,16 +158,59 @@
         /// <summary>
         /// 商品Id
         /// </summary>
-        public Int64 ItemId { get; set; }
+        /// <exception cref="ArgumentException">与明细商品Id相同</exception>
+        public Int64 ItemId
+        {
+            get { return _itemId; }
+            set
+            {
+                EnsureNotSelf(value, _detailItemId);
+                _itemId = value;
+            }
+        }
 
         /// <summary>
         /// 明细商品Id
         /// </summary>
-        public Int64 DetailItemId { get; set; }
-
-        /// <summary>
-        /// 商品数量
-        /// </summary>
-        public decimal Qty { get; set; }
+        /// <exception cref="ArgumentException">与商品Id相同</exception>
+        public Int64 DetailItemId
+        {
+            get { return _detailItemId; }
+            set
+            {
+                EnsureNotSelf(_itemId, value);
+                _detailItemId = value;
+            }
+        }
+
+        /// <summary>
+        /// 商品数量，不能为负数
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">商品数量为负数</exception>
+        public decimal Qty
+        {
+            get { return _qty; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "商品数量不能为负数");
+                }
+                _qty = value;
+            }
+        }
+
+        /// <summary>
+        /// 检查明细商品不是商品自身，Id为0表示尚未设置
+        /// </summary>
+        /// <param name="itemId">商品Id</param>
+        /// <param name="detailItemId">明细商品Id</param>
+        private static void EnsureNotSelf(Int64 itemId, Int64 detailItemId)
+        {
+            if (itemId != 0 && itemId == detailItemId)
+            {
+                throw new ArgumentException(string.Format("商品不能将自身作为明细商品，商品Id：{0}", itemId));
+            }
+        }
     }
 }
